The test for starting an adventure only counts the states the server holds after a tip event, so it would pass even if the server recorded the wrong adventure. It should pin down which adventures are recorded. Nothing covers the opposite order either: an ordinary adventure played after a tip event must show its own text and leave the recorded states as they were. Both gaps could hide damaged player progress.

The master data sets up adventures 7 and 8, and only 8 is a tip event. The player starts with one stored state, for adventure 3. After the tip event the test checks that the client's `DataAdventureState` model says 8, and then that `dataAdventureStateList` on the server has two entries. That last check is the weak one, because a count says nothing about what the entries are.

A concrete case shows it. If the server recorded adventure 7 when asked about 8, the list would hold 3 and 7, and the present assertion compares 2 with 2 and passes. The same happens if it stored 3 a second time. Comparing the ids instead sets 3 and 8 against 3 and 7, or against 3 and 3, and fails in both cases. For the correct outcome, 3 and 8, old and new checks both pass. Equality of the whole id list also fixes its length, so nothing that the count guaranteed is lost.

The ids come from a small helper that reads the server's list, converts each `masterAdventureId` to an int and sorts the result. I sort because the order in which the server keeps its states is not what this test is about, and an insertion at the front should not break it. `Convert.ToInt32` keeps the helper independent of the number type the JSON reader yields. The cast of each entry to `IDictionary<string, object>` rests on the entries being parsed JSON objects, or built in the same form when the server adds one. That is probably so, but it has to be confirmed when the tests first run.

The second gap is order. The existing test moves on to the tip event, so nothing shows that an ordinary adventure is still treated as ordinary once a tip event has gone before it. The new test plays 8 first, waits for its text and expects ids 3 and 8. It then destroys the manager, creates another and plays 7. Text a7 must be on screen and a8 gone, the client model must still say 8, and the ids must still be 3 and 8. If 7 were wrongly sent to the server and recorded, the list would become 3, 7 and 8.

I considered appending these steps to the existing test, but it already replaces the manager once, and a third round would make a failure harder to place. Two tests need the same master data, scene files and starting player, so that setup becomes a shared method that returns the `GameRoot`. Each test still creates its own manager, because replacing it is part of what is exercised.

One limit remains. The new test runs two frames for adventure 7, so a mistaken request answered later than that could escape its last assertion. The existing order helps there: its wait for a8 probably gives a stray answer for 7 time to arrive, and the exact id list would then expose it. I prefer that to a long fixed run of frames, since what the manager does after its last message is not something these tests should depend on.

@@ -22,8 +22,7 @@
 			Assert.Equal("", screens[6]);
 		}
 
-		[Fact]
-		public void StartAdventurePlaysTheGameRootsAdventureAskingTheServerForATipEventOne()
+		private GameRoot StartGameWithAdventures()
 		{
 			Master("MasterAdventure", "masterAdventureId masterQuestId filepath filename", "7 0 \"adv\" \"a7\"", "8 0 \"adv\" \"a8\"");
 			Master("MasterTipEventAdventure", "masterAdventureId", "8");
@@ -32,7 +31,20 @@
 				WriteResource("adv/" + name + ".json", "[{\"command\":\"MonologMessageNew\",\"name\":{\"value\":\"m\"}},{\"command\":\"MonologMessageAdd\",\"name\":{\"value\":\"m\"},\"message\":{\"value\":\"" + name + "\"}}]");
 			}
 			StartServer("{\"dataAdventureStateList\":[{\"masterAdventureId\":3,\"state\":1}]}");
-			var root = new GameObject("GameRoot").AddComponent<GameRoot>();
+			return new GameObject("GameRoot").AddComponent<GameRoot>();
+		}
+
+		private List<int> AdventureIdsOnServer()
+		{
+			List<int> ids = ((List<object>)server.player["dataAdventureStateList"]).ConvertAll(state => Convert.ToInt32(((IDictionary<string, object>)state)["masterAdventureId"]));
+			ids.Sort();
+			return ids;
+		}
+
+		[Fact]
+		public void StartAdventurePlaysTheGameRootsAdventureAskingTheServerForATipEventOne()
+		{
+			GameRoot root = StartGameWithAdventures();
 			var manager = new GameObject("MagicAdvManager").AddComponent<MagicAdvManager>();
 
 			root.masterAdventureId = 7;
@@ -48,7 +60,28 @@
 			Wait(() => UILabel.ScreenLines().Contains("MelsaVia/m/label: a8"));
 			Assert.DoesNotContain("MelsaVia/m/label: a7", UILabel.ScreenLines());
 			Assert.Equal(8, Store.GetModel<DataAdventureState>().masterAdventureId);
-			Assert.Equal(2, ((List<object>)server.player["dataAdventureStateList"]).Count);
+			Assert.Equal(new[] { 3, 8 }, AdventureIdsOnServer());
+		}
+
+		[Fact]
+		public void StartAdventureLeavesTheServersStatesAloneForAnOrdinaryAdventureAfterATipEventOne()
+		{
+			GameRoot root = StartGameWithAdventures();
+			var manager = new GameObject("MagicAdvManager").AddComponent<MagicAdvManager>();
+			root.masterAdventureId = 8;
+			manager.StartAdventure();
+			Wait(() => UILabel.ScreenLines().Contains("MelsaVia/m/label: a8"));
+			Assert.Equal(new[] { 3, 8 }, AdventureIdsOnServer());
+
+			UnityEngine.Object.Destroy(manager.gameObject);
+			manager = new GameObject("MagicAdvManager").AddComponent<MagicAdvManager>();
+			root.masterAdventureId = 7;
+			manager.StartAdventure();
+			Host.Run(2);
+			Assert.Contains("MelsaVia/m/label: a7", UILabel.ScreenLines());
+			Assert.DoesNotContain("MelsaVia/m/label: a8", UILabel.ScreenLines());
+			Assert.Equal(8, Store.GetModel<DataAdventureState>().masterAdventureId);
+			Assert.Equal(new[] { 3, 8 }, AdventureIdsOnServer());
 		}
 	}
 }
